Reading OutputFieldSettings and OutputFileSettings on the envelope builder ends in the same status check and handle-to-object conversion, written out separately in each getter. Anyone changing how a failed read is reported, or how the returned handle becomes a managed object, has to keep the two in step by hand. Keep that handling in one place for both properties, with no change for callers.

Both getters call their own native function, which returns a status in err and fills an IntPtr with a handle. From there they are identical: a nonzero err throws NXException.Create(err), otherwise the handle goes through JAM.Lookup and NXObjectManager.Get, and the result is cast to the property's type. Only the variable name and the cast type differ. Nothing is broken today, but the rule that the handle must not be touched before err is checked exists twice, and a change to one getter can easily miss the other.

I want a private generic method, WrapOutputSettings, that takes err and the handle and does the check, the lookup and the cast. Each getter keeps its own native call and passes both results on. I could go further and pass the native function in as well, but its out parameter would need a custom delegate type, and the getter would no longer show plainly which native function it calls. A method that only checks err would be smaller, but it would leave the lookup and cast duplicated. Other accessors that return sub-objects probably end in a similar way. I limit this change to the two output settings, which belong together, and name the method accordingly.

The cast needs some care. Inside a generic method the compiler does not generally accept a direct conversion from a specific class to an unconstrained-by-base type parameter, so I go through object first and restrict T to reference types. At run time this is still a checked cast: a wrapper of another type still raises InvalidCastException, and a null reference would still pass through as null. The method can be static because it uses nothing from the builder instance.

Take a read of OutputFieldSettings where the native call gives err = 0 and a valid handle. The present lines skip the throw and return the wrapper as ResultsManipOutputFieldSettings; the new lines do the same inside WrapOutputSettings and return the same object. If err is 5 instead, the present lines throw the exception built from 5 without looking at the handle. The new method also tests err first, so the same exception is thrown and JAM.Lookup never sees the handle. The one difference is an extra method in the stack trace, unless it is inlined.

The property names and types stay as they are, so code that obtains the builder from CreateResultsManipulationEnvelopeBuilder in the result manager needs no change. A test needs a session with the native library, so it should go through the public properties. It should pin down that each property returns an object of its own settings type, which would catch a mixed-up native call, and that a failing native read surfaces as an NXException rather than as a lookup or cast error.

@@ -238,11 +238,7 @@
                 JAM.SetLicenseContext();
                 IntPtr outputFieldSettings;
                 int err = JA_RESULTS_MANIPULATION_ENVELOPE_BUILDER_get_OutputFieldSettings(JAM.Lookup(base.Tag), out outputFieldSettings);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
-                return (ResultsManipOutputFieldSettings) NXObjectManager.Get(JAM.Lookup(outputFieldSettings));
+                return WrapOutputSettings<ResultsManipOutputFieldSettings>(err, outputFieldSettings);
             }
         }
 
@@ -260,12 +256,23 @@
                 JAM.SetLicenseContext();
                 IntPtr outputFileSettings;
                 int err = JA_RESULTS_MANIPULATION_ENVELOPE_BUILDER_get_OutputFileSettings(JAM.Lookup(base.Tag), out outputFileSettings);
-                if (err != 0)
-                {
-                    throw NXException.Create(err);
-                }
-                return (ResultsManipOutputFileSettings) NXObjectManager.Get(JAM.Lookup(outputFileSettings));
-            }
+                return WrapOutputSettings<ResultsManipOutputFileSettings>(err, outputFileSettings);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the two output settings getters. The status is checked before the handle
+        /// is used, so a failed native call throws without looking the handle up.
+        /// </summary>
+        private static T WrapOutputSettings<T>(int err, IntPtr outputSettings) where T : class
+        {
+            if (err != 0)
+            {
+                throw NXException.Create(err);
+            }
+            // The cast goes through object because T has no class constraint the compiler could
+            // convert to directly. It still throws InvalidCastException for another wrapper type.
+            return (T) (object) NXObjectManager.Get(JAM.Lookup(outputSettings));
         }
 
         /// <summary>
